GetLevelConfig returns nothing for a user who has levelled past every range the raid config defines for a difficulty, or who stands in a gap between two ranges. The raid has a level for weaker users, yet the stronger one gets none, so an advanced account can lose an event it used to play whenever the config lags behind. Such a user should get the closest range of the same difficulty that they have outgrown. Users who match a range must get the same entry as today, and users below every range must still get null.

GetLevelConfig makes one pass over levelConfs with Find and accepts an entry only when the user level lies between minUserLevel and maxUserLevel, both inclusive, and the difficulty is equal. Anything else gives null. That one null covers situations that differ a good deal: the user is too weak for the raid, the difficulty has no entries, the user has grown past the last range, or the ranges leave a hole where the user happens to be.

The first two are honest answers. The last two are the bug. maxUserLevel says where a range stops being the best fit, but the lookup treats it as a lockout. Nothing in the constructor checks that the ranges join up or reach as far as users can level; it only copies what the server sends. So the result depends on the raid config always keeping pace with user levels, and when it does not, the strongest users are the ones left without a level.

Take a raid with two entries of difficulty 0, covering levels 1 to 10 and 11 to 20. At level 20 the second entry matches, because the upper bound is inclusive. At level 21 the test 21 <= 20 fails for the second entry and 21 <= 10 fails for the first, so the method returns null. With the new lookup, level 20 still gets the second entry from the same Find, and level 21 falls through to a second search, which sees that both ranges end below 21 and keeps the one ending at 20.

A gap behaves the same way. With ranges 1 to 10 and 15 to 20, level 12 gives null today. Afterwards only the first range ends below 12, so that one is returned. I choose the range below and not the one above because minUserLevel reads as an entry requirement, and handing level 12 an entry that starts at 15 would break it. For the same reason a user at level 5 facing a single range of 10 to 20 still gets null: they have outgrown nothing.

The simplest alternative is to drop the upper bound and take the first entry whose minUserLevel is low enough. With ranges sent in ascending order that would give a level 15 user the 1 to 10 entry, which is plainly wrong. Another is to clamp the user level to the largest maxUserLevel before the existing Find. That handles users past the top but does nothing for a gap, and the largest value would have to be worked out per difficulty anyway. Keeping the exact match first and adding a separate fallback leaves every lookup that succeeds today untouched.

I also consider sorting levelConfs in the constructor so that the fallback could just take the last suitable entry. I decide against it. The list is public and keeps the proto's order, and the exact match relies on that order when ranges overlap, so sorting could change which entry a matching user gets. A plain loop that remembers the best candidate needs no particular order and costs one more pass over the list, only when the first one finds nothing.

Two details in the loop need care. When two outgrown ranges end at the same level, a strict greater-than comparison keeps the earlier one, which agrees with how overlaps are already settled. And an entry whose minUserLevel is above its maxUserLevel can never match today; it should not become reachable through the fallback, so the loop skips it. Once min is at most max and max is below the user level, the entry requirement is met without a further test.

Difficulty stays strict. If a raid has entries for difficulty 0 only, a request for difficulty 1 still yields null at any user level, since swapping in another difficulty would hide a missing config instead of answering the question. The default of 0 and the method's signature stay as they are, so existing calls compile unchanged. The frame wrappers fetch their config through GetConfig, and that method is not involved. What still has to be checked is whether any screen takes null to mean that the user is too strong for the raid; such a screen would now show the closest outgrown level.

The comments need to follow. The one in the method says that level 21 does not match a range ending at 20 and that null comes back when nothing fits; the first half stays true of the exact search, the second does not hold for the method as a whole. The constructor's remark about order now has the tie case to mention as well, the file header should say what happens to outgrown users, and levelConfs deserves a note that its ranges are taken as sent.

A test should pin down an exact match on each bound, a level just past the last range, a level inside a gap, a level below all ranges, and a difficulty with no entries. It should also list the ranges in descending order, to show that the fallback picks the highest end and not merely the last entry seen. Two outgrown ranges with the same end, and one inverted range, complete the set.

@@ -3,7 +3,9 @@
  * EventInstanceConfigManager.InitConfig builds one EventInstanceConfig per PBRaidConf, and each of
  * those builds an EventInstanceLevelConfig for each of its level entries. Callers first find a
  * config by type with GetConfig, then pick a level from it with GetLevelConfig by user level and
- * difficulty. InitConfig must run before GetConfig, because the config list is null until then.
+ * difficulty. A user who is past every matching range, or in a gap between two, gets the closest
+ * range below their level, so a raid does not vanish for users who outgrow its config.
+ * InitConfig must run before GetConfig, because the config list is null until then.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -72,6 +74,11 @@
             private set;
         }
 
+        /// <summary>
+        /// The levels of all difficulties, in the order the server sent them. The ranges are taken
+        /// as they come, so they may overlap, leave gaps or end below the level of some users.
+        /// GetLevelConfig copes with all three.
+        /// </summary>
         public List<EventInstanceLevelConfig> levelConfs
         {
             get;
@@ -92,18 +99,56 @@
             hardTextId = config.hardTextId;
             var pb = config.levelConfs;
             // The levels are copied into a new list that keeps the proto's order. GetLevelConfig
-            // depends on that order whenever level ranges overlap.
+            // depends on that order whenever level ranges overlap, and also when a user has
+            // outgrown two ranges that end at the same level.
             levelConfs = pb.Select(i => new EventInstanceLevelConfig(i)).ToList();
         }
 
+        /// <summary>
+        /// Picks the level for a user. A range that contains the user level always wins. Without
+        /// one, the closest range that the user has outgrown is used. Returns null when the user
+        /// is below every range of the difficulty, or when the difficulty has no levels.
+        /// </summary>
         public EventInstanceLevelConfig GetLevelConfig(int userLevel, int difficulty = 0)
         {
             int u = userLevel;
             int d = difficulty;
             // Both level bounds are inclusive. With min 10 and max 20, level 20 matches and level
-            // 21 does not. Difficulty must match exactly and defaults to 0. Returns the first
-            // match in list order, or null when no entry fits.
-            return levelConfs.Find(g => g.minUserLevel <= u && u <= g.maxUserLevel && g.difficulty==d);
+            // 21 does not. Difficulty must match exactly and defaults to 0. The first match in
+            // list order is taken.
+            var match = levelConfs.Find(g => g.minUserLevel <= u && u <= g.maxUserLevel && g.difficulty==d);
+            if (match != null)
+            {
+                return match;
+            }
+
+            return FindClosestOutgrownLevel(u, d);
+        }
+
+        /// <summary>
+        /// Returns the level of the given difficulty whose range ends highest while still ending
+        /// below the user level, or null if there is none.
+        /// </summary>
+        private EventInstanceLevelConfig FindClosestOutgrownLevel(int userLevel, int difficulty)
+        {
+            EventInstanceLevelConfig closest = null;
+            foreach (var g in levelConfs)
+            {
+                // A range with min above max can never contain a user, so it is no fallback either.
+                bool outgrown = g.minUserLevel <= g.maxUserLevel && g.maxUserLevel < userLevel;
+                if (g.difficulty != difficulty || !outgrown)
+                {
+                    continue;
+                }
+
+                // On a tie the earlier entry stays, as it does for overlapping ranges.
+                if (closest == null || g.maxUserLevel > closest.maxUserLevel)
+                {
+                    closest = g;
+                }
+            }
+
+            return closest;
         }
     }
 
